Rewriting an existing course means two separate calls on the panel library today: one for the seven text blocks and one for the seven key facts, both keyed by the course id. Every edit page has to make both calls, pass the same id to each, and add up the two results itself. It is easy to update one half and forget the other. Courses can already be created in a single call, so existing courses should also be rewritable whole in one call. That call should report the same combined figure callers get today by adding the two results.

The library is a thin pass-through over the data-layer object. For courses it has three writers. InsertNewCourses takes eighteen values and creates a course in one call. UpdateCourseBlocks and Coursekeyfacts each take a CourseID and rewrite one half of an existing course: the seven text blocks, or the seven key facts. The header comment says course data can be written whole or in two halves. Only creation can be done whole, though. For an existing course there is no single call. The caller has to make both calls itself and pass the same id twice.

That is how the program uses it now. The tests call `lib.UpdateCourseBlocks(id, "A2", "", "", "", "", "", "O2") + lib.Coursekeyfacts(id, "June", "", "", "French", "", "", "BSc")` and expect the sum to be 2. The data layer returns 1 for each half there. An edit page built on this library probably does the same thing. That pattern is easy to get half wrong, for example by passing a different id to one call or leaving one call out.

I will add a method that takes a CourseID followed by the same fourteen values in the order they already have. That is the seven blocks in UpdateCourseBlocks order, then the seven key facts in Coursekeyfacts order. The key-fact parameter keeps the name StartingIn, as in Coursekeyfacts, not StartIn as in InsertNewCourses, because this is the update path. The method calls UpdateCourseBlocks first, then Coursekeyfacts, and returns the sum of their two ints. Summing is the figure callers already build by hand, so a page that moves to the new call sees the same number. With the test's values, the call `UpdateCourse(id, "A2", "", "", "", "", "", "O2", "June", "", "", "French", "", "", "BSc")` returns 2 under the same data, where today the caller builds 1 + 1 itself.

I considered calling the data layer's two methods directly, as every other method in the class does. I chose to call this class's own UpdateCourseBlocks and Coursekeyfacts instead. That way there is one route for each half, and if either wrapper ever gains behaviour, the combined call gets it too. I also considered returning early when the first half returns 0. I decided against it, because I do not know what the data layer's int means beyond what the callers add up. Skipping a write would also behave differently from the two calls callers make now. Both halves are always written.

On failure: the two writes are not wrapped in anything. If UpdateCourseBlocks throws, the exception propagates and Coursekeyfacts is never called. If Coursekeyfacts throws, the blocks have already been written. That matches what a caller gets today from two separate calls, but the method comment will say it plainly, so nobody mistakes the method for atomic. No argument is checked or trimmed, which fits the class summary saying nothing here validates its input.

The comments need to follow the change. The header says each method hands its arguments in order to the data layer, which stops being true for a method that makes two calls, so I will name the exception. I will also describe the whole-update route next to the existing sentence about whole and half writes. The comments on InsertNewCourses and UpdateCourseBlocks point to their counterparts for the other half, and the comment on Coursekeyfacts points to InsertNewCourses. Each gets a short pointer to the combined method, so the cross-references stay complete. The existing methods keep their names, signatures and results, so every current caller compiles and behaves as before.

A test should create a course, then call the new method with distinct values for each of the fourteen fields. It should check that the result equals what UpdateCourseBlocks plus Coursekeyfacts returned before, which is 2 with the present data. It should also read the course back, through Add_Coursebind or NewCoureseAdd, to confirm that both a block such as AboutBlock and a key fact such as Language changed. That read-back catches parameters shifted by one position, which is the likeliest mistake with fifteen strings in a row.

One edge case is a CourseID that matches no course. Both halves are still attempted, and the result is whatever the two data-layer ints add up to. Probably that is 0 if they count affected rows, but that still has to be checked against the stored procedures. I will not interpret the value in this class.

@@ -1,10 +1,11 @@
 /*
  * Collects the calls a university panel uses to build university profiles, courses and rankings,
- * and to list students, applications and activity. Each method hands its arguments in order to the
- * MivaTiaAllUniversityPanelDel held in a field, and returns that call's int, DataSet or nothing.
- * Course data can be written all at once through InsertNewCourses, or in two halves through
- * UpdateCourseBlocks and Coursekeyfacts, each keyed by a course id. The only state kept is the
- * data-layer object, so methods can be called in any order.
+ * and to list students, applications and activity. Each method except UpdateCourse hands its
+ * arguments in order to the MivaTiaAllUniversityPanelDel held in a field, and returns that call's
+ * int, DataSet or nothing. Course data can be written all at once through InsertNewCourses, or in
+ * two halves through UpdateCourseBlocks and Coursekeyfacts, each keyed by a course id. UpdateCourse
+ * rewrites both halves of an existing course in one call by making those two calls in turn. The
+ * only state kept is the data-layer object, so methods can be called in any order.
  */
 namespace MivaTia.Lib
 {
@@ -79,7 +80,8 @@
         public int Coursekeyfacts(string CourseID, string ApplicationDeadline, string Duration, string TuitionFee, string Language, string StartingIn, string CourseLevel, string DegreeName)
         {
             // Writes the same seven key-fact values that InsertNewCourses takes, but keyed by
-            // CourseID alone; StartingIn here corresponds to StartIn there.
+            // CourseID alone; StartingIn here corresponds to StartIn there. UpdateCourse calls
+            // this with its last seven values.
             return this.mivaTiaAllUniversityPanelDel.Coursekeyfacts(CourseID, ApplicationDeadline, Duration, TuitionFee, Language, StartingIn, CourseLevel, DegreeName);
         }
 
@@ -109,7 +111,8 @@
         {
             // Takes eighteen values in one call. They are the course name and three ids, the seven
             // text blocks that UpdateCourseBlocks also writes, and the seven key facts that
-            // Coursekeyfacts also writes.
+            // Coursekeyfacts also writes. For a course that already exists, UpdateCourse takes the
+            // same fourteen block and key-fact values after a CourseID.
             return this.mivaTiaAllUniversityPanelDel.InsertNewCourses(CourseName, CourseDegreeID, UniversityID, SubjectID, AboutBlock, ProgramStructureBlock, EnglishLanguageRequirementBlock, AcademicRequirementBlock, LearningObjective, CoursesIncludes, CareerOpportunities, ApplicationDeadline, Duration, TuitionFee, Language, StartIn, CourseLevel, DegreeName);
         }
 
@@ -159,8 +162,23 @@
         public int UpdateCourseBlocks(string CourseID, string AboutBlock, string ProgramStructureBlock, string EnglishLanguageRequirementBlock, string AcademicRequirementBlock, string LearningObjective, string CoursesIncludes, string CareerOpportunities)
         {
             // Covers only the seven text blocks. Key facts such as fee, duration and deadline are
-            // written by Coursekeyfacts.
+            // written by Coursekeyfacts, or together with these blocks by UpdateCourse.
             return this.mivaTiaAllUniversityPanelDel.UpdateCourseBlocks(CourseID, AboutBlock, ProgramStructureBlock, EnglishLanguageRequirementBlock, AcademicRequirementBlock, LearningObjective, CoursesIncludes, CareerOpportunities);
+        }
+
+        public int UpdateCourse(string CourseID, string AboutBlock, string ProgramStructureBlock, string EnglishLanguageRequirementBlock, string AcademicRequirementBlock, string LearningObjective, string CoursesIncludes, string CareerOpportunities, string ApplicationDeadline, string Duration, string TuitionFee, string Language, string StartingIn, string CourseLevel, string DegreeName)
+        {
+            // Rewrites both halves of an existing course in one call: the seven text blocks through
+            // UpdateCourseBlocks, then the seven key facts through Coursekeyfacts, both keyed by
+            // CourseID. The key facts are written whatever the first call returns. The two writes
+            // are not joined, so an exception from the first leaves the key facts untouched, while
+            // an exception from the second leaves the blocks already written.
+            int blocks = this.UpdateCourseBlocks(CourseID, AboutBlock, ProgramStructureBlock, EnglishLanguageRequirementBlock, AcademicRequirementBlock, LearningObjective, CoursesIncludes, CareerOpportunities);
+            int keyfacts = this.Coursekeyfacts(CourseID, ApplicationDeadline, Duration, TuitionFee, Language, StartingIn, CourseLevel, DegreeName);
+
+            // Returns the sum of the two data-layer ints, the same figure a caller gets by adding
+            // the results of UpdateCourseBlocks and Coursekeyfacts itself.
+            return blocks + keyfacts;
         }
 
         public DataSet UniversityAdminActive(string UniversityAdminDetailsPrimaryId, string IsActive)
